The Park and Ride carpool pages are registered under names that spell the same word two ways: CarpoolMainPage and LookForCarpool, but CarPoolMainTabbedPage, CarPoolOpenPage, CarPoolAcceptedPage and CarPoolCompletedPage. Navigation names are matched with case, so a caller who carries the spelling of one page over to the next asks for a name that does not exist, and the page does not open. Each of these six pages should open under either casing of the word, with the same view model as today. Every name that works now must keep working, and pages outside this group should not change.

Navigation names here come straight from the page types. RegisterForNavigation is called without a name argument, so each page is keyed by its type name, and the comment above the registrations says the NavData strings rely on that. The scheme is only as regular as the type names, and the carpool ones are not regular: CarPoolMainTabbedPage, CarPoolOpenPage, CarPoolAcceptedPage and CarPoolCompletedPage have a capital P, while CarpoolMainPage and LookForCarpool have a small one.

Prism looks a page up by its exact string, so the difference in one letter matters. A request for "CarpoolMainPage" finds its page. A request for "CarpoolOpenPage", spelled the same way, finds nothing, because the only key is "CarPoolOpenPage", and that navigation fails. The reverse trap exists too: "CarPoolMainPage" looks right beside "CarPoolOpenPage" and is unknown. The compiler cannot help, since these are strings, so the mistake only appears when someone tries to reach the screen.

The tidy answer would be to rename the types to one casing, but the comment on the tab pages rules that out as a small fix: the selectedTab values in NavData spell out the type names, and a rename breaks them. Passing a single corrected name to the existing calls has the same flaw, because it takes away the key that works today. So I keep every present registration as it stands and give each of the six pages a second name that differs only in the casing of that word.

I write the second names as literals in one private method, RegisterOtherCarpoolCasings, called right after the LookForCarpool registration. Deriving them from the type name with a string replacement would save a few characters, but it would need a generic helper with its own type constraints, and nobody could search the source for the resulting name. Six literal lines are easy to check against the six types, and keeping them together makes it plain that they are alternative names and not additional pages.

Order and pairing both need care. Prism can also go from a page type back to a name, for instance when it builds the current navigation path, and it probably takes the first name registered for that type. Calling the method after the type names are in place should keep that answer as it is now. The view model is tied to the page type and not to the navigation name, so each second registration has to repeat the same pair; a different view model there would replace the one used under both names. I record both points beside the new method.

With the new lines, "CarpoolOpenPage" opens CarPoolOpenPage with CarPoolOpenViewModel, exactly what "CarPoolOpenPage" gives before and after. "CarPoolMainPage" opens CarpoolMainPage with CarpoolMainViewModel. This is not general case-insensitivity: "carpoolopenpage" still finds nothing, which I think is right, because only the two casings the type names themselves use are in doubt. A selectedTab value in the second casing should work as well, since Prism probably turns the name into a page type before comparing tabs, but that is worth confirming against the version in use.

The module's outer surface stays put. The app refers to typeof(ParkAndRideModule) and the menu view model loads it by the string "ParkAndRideModule"; the class name and its two public methods are untouched, so both keep working. It still has to be checked that no other module registers a page under one of the six new names. The header comment speaks of one navigation name per page, so it needs a sentence about the second one, and the comment on keys has to say that it describes calls without a name.

A test should run RegisterTypes against a container and resolve all twelve names, asserting that both names of a pair give the same page type. It should also check that each page gets its expected view model, and that the name Prism reports for a page type is still the type name. That last assertion guards the order of the calls, which is the easiest thing to disturb later.

@@ -1,8 +1,9 @@
 /*
  * Prism module that fills the container for the Park and Ride screens. It registers two services
  * as singletons and each carpool, commute, desk control and my car page under its navigation name,
- * most of them paired with a view model. OnInitialized does nothing, so the module acts only
- * through RegisterTypes.
+ * most of them paired with a view model. The pages with the word carpool in their type name get
+ * a second navigation name, because the type names do not agree on the casing of that word.
+ * OnInitialized does nothing, so the module acts only through RegisterTypes.
  */
 using jalvoVan.ParkAndRide.Services;
 using jalvoVan.ParkAndRide.ViewModels.Carpool;
@@ -35,17 +36,21 @@
             containerRegistry.RegisterSingleton<IParkAndRideServices, ParkAndRideServices>();
             containerRegistry.RegisterSingleton<IEwcServices, EwcServices>();
 
-            // RegisterForNavigation keys each page by its type name, which is what the NavData
-            // strings use. For example, "CreateDriver" resolves the CreateDriver page with
-            // CreateDriverVM as its binding context.
+            // Called without a name, RegisterForNavigation keys each page by its type name, which
+            // is what the NavData strings use. For example, "CreateDriver" resolves the CreateDriver
+            // page with CreateDriverVM as its binding context. The match is case-sensitive.
             containerRegistry.RegisterForNavigation<CarPoolMainTabbedPage, CarpoolTabViewModel>();
             // Renaming any tab page type would break the selectedTab values in NavData, which
-            // spell out these type names.
+            // spell out these type names. The second casings registered below do not make a
+            // rename safe, as they are added to the type names and do not stand in for them.
             containerRegistry.RegisterForNavigation<CarpoolMainPage, CarpoolMainViewModel>();
             containerRegistry.RegisterForNavigation<CarPoolOpenPage, CarPoolOpenViewModel>();
             containerRegistry.RegisterForNavigation<CarPoolAcceptedPage, CarpoolAcceptedViewModel>();
             containerRegistry.RegisterForNavigation<CarPoolCompletedPage, CarpoolCompletedViewModel>();
             containerRegistry.RegisterForNavigation<LookForCarpool, LookForCarpoolViewmodel>();
+            // Must follow the registrations above, so that the type name stays the first name
+            // of each page.
+            RegisterOtherCarpoolCasings(containerRegistry);
             containerRegistry.RegisterForNavigation<ChangeLocationPage, ChangeLocationViewModel>();
             containerRegistry.RegisterForNavigation<CreateDriver, CreateDriverVM>();
             containerRegistry.RegisterForNavigation<CreatePassenger, CreatePassengerVM>();
@@ -67,5 +72,25 @@
             containerRegistry.RegisterForNavigation<MyCarHomePage, MyCarHomePageViewModel>();
             containerRegistry.RegisterForNavigation<RegisterCarPage, RegisterCarPageViewModel>();
         }
+
+        /// <summary>
+        /// Registers the carpool pages a second time, under the other casing of the word. The type names
+        /// mix "CarPool" and "Carpool", so the spelling of one page does not carry over to the next.
+        /// </summary>
+        private static void RegisterOtherCarpoolCasings(IContainerRegistry containerRegistry)
+        {
+            // The view model belongs to the page type, not to the navigation name. Each pair here
+            // has to match the one in RegisterTypes, or it would replace it for both names.
+
+            // Type name has "CarPool".
+            containerRegistry.RegisterForNavigation<CarPoolMainTabbedPage, CarpoolTabViewModel>("CarpoolMainTabbedPage");
+            containerRegistry.RegisterForNavigation<CarPoolOpenPage, CarPoolOpenViewModel>("CarpoolOpenPage");
+            containerRegistry.RegisterForNavigation<CarPoolAcceptedPage, CarpoolAcceptedViewModel>("CarpoolAcceptedPage");
+            containerRegistry.RegisterForNavigation<CarPoolCompletedPage, CarpoolCompletedViewModel>("CarpoolCompletedPage");
+
+            // Type name has "Carpool".
+            containerRegistry.RegisterForNavigation<CarpoolMainPage, CarpoolMainViewModel>("CarPoolMainPage");
+            containerRegistry.RegisterForNavigation<LookForCarpool, LookForCarpoolViewmodel>("LookForCarPool");
+        }
     }
 }
